Every sale in the remote transaction tests is the same: two chocolate bars, 3.96 in total. A service or client that mixes up two sales, or ignores the quantity, can therefore still return the expected amounts.

The tests should cover sales of different sizes:
- discount, gross amount and balance follow the quantity, also when it changes after a calculation;
- refunds follow the sale whose receipt they name;
- suspended sales resume as themselves and leave the others in the list;
- journal lookups return the right sale.

Existing checks must stay as they are.

The root of the gap is in the helpers. CalculatedSale adds item 40050 with a fixed quantity of 2, and PostedSale starts from CalculatedSale. Any test that uses either of them works with the same basket. At 2.20 a bar and 10 % off, that basket always comes to 3.96.

That makes the amounts poor evidence of identity. If a test posts two sales and looks one of them up, a lookup that returns the other sale still gives 3.96. A receipt number can catch part of this, but only where it is compared, and an amount paired with the wrong receipt goes unnoticed. A calculation that always answers for two bars also passes, because two bars is all it is ever asked about.

So the first thing I need is a way to make sales of different sizes. I give CalculatedSale and PostedSale an optional quantity that defaults to 2. Every existing call without an argument keeps producing the two-bar sale, so the current expectations of 3.96 gross and 0.49 tax keep their meaning. I prefer that to separate helpers for a small and a large sale, which would repeat the tendering code for no gain.

The quantity is an int. The present calls pass integer literals to AddItemToRetailTransaction, and an int variable is accepted wherever those literals are, whether the parameter is an int or a decimal. PostedSale needs no other change: it tenders the balance of the transaction, according to its own comment exactly, so a bigger sale is simply paid with a bigger amount.

The refund case builds its transaction inline: it creates the transaction, sets RefundedReceiptNo and ReturnNextSaleLine, then adds the item. I want several refunds against different sales, so I move those steps into a RefundOf helper that takes the sale and the quantity. The existing refund case calls it with the sale and 1, which performs the same four steps in the same order, and its expectation of -1.98 stays.

For calculation I add a theory over 1, 2 and 5 bars. It derives the expected figures from the list price: a tenth of it as the only discount, nine tenths as the gross amount, and a balance equal to the gross amount because nothing is tendered. For one bar that is 0.22 and 1.98; for five bars it is 1.10 and 9.90. InlineData cannot carry decimals, so only the quantity goes in and the amounts are computed in the test body.

I leave tax out of the theory on purpose. The present case pins 0.49 for 3.96, which is evidently a rounded figure, and I would have to assume a rate and a rounding rule to state it for the other quantities. The discount and gross figures for these quantities are exact to the cent, so rounding cannot blur them. The existing tax check stays as it is.

A second calculation case changes the quantity of a sale that the service has already priced. It starts from two bars, sets the line to three and calculates again. The expected discount is 0.66 and the gross amount 5.94. If the earlier discount of 0.44 were kept beside the new one, Single on the discounts would fail; if the old total were kept, the gross amount would still be 3.96. This is what a cashier does when a customer adds one more bar, so I think it deserves its own case. SetQty probably behaves on an ordinary sale as it does on a refund, but the first run has to confirm that.

Taking concrete inputs through both versions shows the difference. Today PostedSale called twice gives two sales of 3.96, and a refund priced from the wrong receipt still gives -1.98 for one bar. With PostedSale(1) and PostedSale(3) the totals are 1.98 and 5.94. A full refund of the first should give -1.98 and a full refund of the second -5.94, both calculated from the receipt that the refund names.

The unit price is the same in both sales, though, so the price alone does not prove which receipt is used. The limit does. Two bars are fewer than the larger sale holds but more than the smaller one sold, so a refund of two against the smaller receipt has to fail. If the service looked at the most recent sale instead, it would accept that refund, because the three-bar sale is posted last. I build this refund before the assertion, so that only the calculation can satisfy ThrowsAny. I use ThrowsAny because Result wraps a fault in an AggregateException.

For suspended sales, the present case compares the resumed receipt number and checks that a second resume fails. What it does not do is keep two sales on the list that differ in size. I suspend one bar and three bars under different descriptions and resume the later one first. It should come back at 5.94 with its own receipt number, its description should be gone from the list, and the other should still be there. Then the smaller one resumes at 1.98.

Those descriptions are different from the ones that other tests use as far as I know, because looking up by description relies on Single and a leftover entry with the same text would break it. Resuming both sales also means the new case leaves nothing of its own behind on the list. I do not claim that the two receipt numbers differ, because the comments say posting assigns the sale's numbers, and these sales are never posted.

For the journal I post a small and a large sale before reading either of them. Each is then looked up by its receipt number, and the entry must carry its own amount, 1.98 or 5.94. The full transaction fetched through that entry must match in transaction number and gross amount too. Posting both first matters: reading each straight after posting would let a lookup that always returns the latest sale pass. A loop over the two pairs keeps both lookups identical.

I considered turning every existing test into a theory over quantities instead. That would vary the size but still use one sale at a time in most cases, so it would not detect one sale being returned for another. It would also blur the clear worked figures in the present cases. Adding cases with two sales side by side addresses the weakness directly and loosens nothing. The whole change stays within the tests and calls the service only through members they already use.

@@ -32,17 +32,28 @@
             server = fixture.Server;
         }
 
-        // Two chocolate bars (2.20 each, 10 % off at the service), calculated by the service
-        private RetailTransaction CalculatedSale()
+        // Chocolate bars (2.20 each, 10 % off at the service), calculated by the service. Two
+        // bars unless the test needs sales that differ in size.
+        private RetailTransaction CalculatedSale(int quantity = 2)
         {
             var transaction = service.CreateRetailTransaction(OmniFixture.LoggedInTerminal());
-            service.AddItemToRetailTransaction(transaction, new ItemRepository().GetRetailItemById("40050"), 2);
+            service.AddItemToRetailTransaction(transaction, new ItemRepository().GetRetailItemById("40050"), quantity);
             return service.CalculateRetailTransactionRemotely(remote, transaction).Transaction;
         }
 
-        private RetailTransaction PostedSale()
-        {
-            var transaction = CalculatedSale();
+        // A refund of chocolate bars from the given posted sale, not yet calculated
+        private RetailTransaction RefundOf(RetailTransaction sale, int quantity)
+        {
+            var refund = service.CreateRetailTransaction(OmniFixture.LoggedInTerminal());
+            refund.RefundedReceiptNo = sale.ReceiptNumber;
+            refund.ReturnNextSaleLine = true;
+            service.AddItemToRetailTransaction(refund, new ItemRepository().GetRetailItemById("40050"), quantity);
+            return refund;
+        }
+
+        private RetailTransaction PostedSale(int quantity = 2)
+        {
+            var transaction = CalculatedSale(quantity);
             // Tenders exactly the balance with tender type 1, so the sale is fully paid when
             // posted.
             transaction.AddTenderLine(new Payment
@@ -70,6 +81,31 @@
             Assert.Equal(3.96m, transaction.BalanceAmount.Value);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void AmountsFollowTheQuantity(int quantity)
+        {
+            var transaction = CalculatedSale(quantity);
+            var listPrice = 2.20m * quantity;
+            Assert.Equal(0.10m * listPrice, transaction.SaleLines.Single().Discounts.Single().Amount.Value);
+            Assert.Equal(0.90m * listPrice, transaction.GrossAmount.Value);
+            Assert.Equal(transaction.GrossAmount.Value, transaction.BalanceAmount.Value);
+        }
+
+        [Fact]
+        public void AChangedQuantityIsPricedAfresh()
+        {
+            var transaction = CalculatedSale();
+            transaction.SetQty(transaction.SaleLines[0].LineNumber, 3);
+            transaction = service.CalculateRetailTransactionRemotely(remote, transaction).Transaction;
+            // 10 % of 3 × 2.20 = 6.60 replaces the discount given for two bars.
+            Assert.Equal(0.66m, transaction.SaleLines.Single().Discounts.Single().Amount.Value);
+            Assert.Equal(5.94m, transaction.GrossAmount.Value);
+            Assert.Equal(5.94m, transaction.BalanceAmount.Value);
+        }
+
         [Fact]
         public void PostingGivesTheNextReceiptNumber()
         {
@@ -85,13 +121,23 @@
         }
 
         [Fact]
+        public void RefundsFollowTheReceiptTheyName()
+        {
+            var small = PostedSale(1);
+            var large = PostedSale(3);
+            Assert.Equal(-1.98m, service.CalculateRefundTransactionAsync(remote, RefundOf(small, 1)).Result.GrossAmount.Value);
+            Assert.Equal(-5.94m, service.CalculateRefundTransactionAsync(remote, RefundOf(large, 3)).Result.GrossAmount.Value);
+
+            // Two bars would fit the larger sale, which was posted last, but not the one named.
+            var tooMany = RefundOf(small, 2);
+            Assert.ThrowsAny<Exception>(() => service.CalculateRefundTransactionAsync(remote, tooMany).Result);
+        }
+
+        [Fact]
         public void RefundsArePricedAsPaidAndLimitedToTheSale()
         {
             var sale = PostedSale();
-            var refund = service.CreateRetailTransaction(OmniFixture.LoggedInTerminal());
-            refund.RefundedReceiptNo = sale.ReceiptNumber;
-            refund.ReturnNextSaleLine = true;
-            service.AddItemToRetailTransaction(refund, new ItemRepository().GetRetailItemById("40050"), 1);
+            var refund = RefundOf(sale, 1);
             // One of the two bars bought for 3.96 in total is refunded at what was paid, 1.98, as
             // a negative amount.
             Assert.Equal(-1.98m, service.CalculateRefundTransactionAsync(remote, refund).Result.GrossAmount.Value);
@@ -115,6 +161,30 @@
             Assert.Equal(transaction.ReceiptNumber, resumed.ReceiptNumber);
             // Resuming removes the sale from the suspended list, so a second resume fails.
             Assert.Throws<SuspendedTransactionNotFoundException>(() => service.GetSuspendedRetailTransaction(remote, suspended.Id, OmniFixture.LoggedInTerminal()));
+        }
+
+        [Fact]
+        public void SuspendedSalesAreKeptApart()
+        {
+            var small = CalculatedSale(1);
+            var large = CalculatedSale(3);
+            service.SuspendRetailTransactionRemotely(remote, terminals, small, "Green hat");
+            service.SuspendRetailTransactionRemotely(remote, terminals, large, "Red scarf");
+            var suspended = service.GetAllSuspendedTransactions(remote, OmniFixture.StoreId);
+            var smallId = suspended.Single(x => x.Description == "Green hat").Id;
+            var largeId = suspended.Single(x => x.Description == "Red scarf").Id;
+
+            var resumedLarge = service.GetSuspendedRetailTransaction(remote, largeId, OmniFixture.LoggedInTerminal());
+            Assert.Equal(5.94m, resumedLarge.GrossAmount.Value);
+            Assert.Equal(large.ReceiptNumber, resumedLarge.ReceiptNumber);
+            // Only the resumed sale leaves the list.
+            var remaining = service.GetAllSuspendedTransactions(remote, OmniFixture.StoreId);
+            Assert.DoesNotContain(remaining, x => x.Description == "Red scarf");
+            Assert.Contains(remaining, x => x.Description == "Green hat");
+
+            var resumedSmall = service.GetSuspendedRetailTransaction(remote, smallId, OmniFixture.LoggedInTerminal());
+            Assert.Equal(1.98m, resumedSmall.GrossAmount.Value);
+            Assert.Equal(small.ReceiptNumber, resumedSmall.ReceiptNumber);
         }
 
         [Fact]
@@ -150,5 +220,20 @@
             // An unknown receipt number throws instead of returning null.
             Assert.Throws<Exception>(() => service.GetTransactionByReceiptNumber(remote, "NO-SUCH-RECEIPT"));
         }
+
+        [Fact]
+        public void TheJournalKeepsSalesApart()
+        {
+            // Both are posted before either is read, so the latest sale is not always the answer.
+            var small = PostedSale(1);
+            var large = PostedSale(3);
+            foreach (var (sale, amount) in new[] { (small, 1.98m), (large, 5.94m) })
+            {
+                var entry = service.GetLatestTransactions(remote, OmniFixture.StoreId, OmniFixture.TerminalId, 5, true, false, sale.ReceiptNumber).Single();
+                Assert.Equal((sale.ReceiptNumber, amount), (entry.ReceiptNumber, entry.Amount));
+                var journaled = service.GetJournalTransaction(remote, entry.StoreId, entry.TerminalId, entry.TransactionNumber);
+                Assert.Equal((sale.TransactionNumber, amount), (journaled.TransactionNumber, journaled.GrossAmount.Value));
+            }
+        }
     }
 }
